The small computed members around the command line hints are more roundabout than they need to be. The finder context holds the autocomplete, autocorrect and drawing content results, yet whoever wants to know whether one of them found anything must read it from the context and hand it straight back. Nothing says that those results are null until they are set. The hint item also mixes one-line and braced forms for equally trivial answers. Let the context answer directly for each result it holds, and make the trivial members read alike. Existing calls must keep working with the same answers.

The context carries three results of the same type: AutoCompleteResult, AutoCorrectResult and DwgContentSearchResult. To learn whether one of them is worth using, a caller goes through HasResult, which takes a result as its argument. The method touches no state of the context at all, so the context is named twice in one question: once to be asked, once to supply what it is asked about. CmdLineBarVM does exactly this for the autocorrect and drawing content results.

The cause is that the null rule has only one home, and it is a general one. The three properties have plain setters and no initial value, so each is null until something assigns it. HasResult exists to cover that, testing for null before it reads the result's own flag. The properties carry no comment about it, so a reader has to infer from the helper why it is needed, and anyone who reads the flag directly risks a null reference.

I want the context to answer for what it holds. Each result gets a read-only question beside it, named after the result, and each question delegates to HasResult. That way the null test stays written once, and the three additions are only names for it. Repeating the null test in every property would trade one awkwardness for a real duplication, so I rule that out. The comments on the result properties then state that they are null until set, and the opening comment of the file mentions the context's new role.

HasResult itself has to stay public and stay an instance method. Since it uses no instance state, making it static looks tempting, but C# does not allow a static method to be called through an instance, and the existing calls go through a context variable. Making it private would break them as well. Its expression also stays as it is: a null test followed by the flag is already clear, and a null-conditional read compared with true would be no easier to follow. Only the braces go, and a comment records that it is the shared rule.

The same plainness applies to the hint item. GetCommandExecutableString returns Value and ToString returns Name, each in a four-line block, while HasResult is one more single return in a block. A one-line form suits all three and matches the new questions. GetCommandExecutableString must remain virtual, because its comment describes Value as merely the default, and derived hints probably override it. I leave the context's constructor alone: it assigns a property and is not an answer to anything, so it gains nothing from the shorter form.

Take a context created for the input "LIN" before anything has been assigned. Today HasResult(AutoCompleteResult) receives null, stops at the null test and gives false. With the change that call still gives false, and HasAutoCompleteResult gives false by the same route. Now suppose AutoCorrectResult is set to a result whose flag is true: the existing call gives true, and HasAutoCorrectResult gives true. A result that is set but whose flag is false gives false both ways. For a hint with Name "Line" and Value "LINE", the list text stays "Line" and the executable string stays "LINE".

The new questions are computed on every read and not stored when a result is set. That matters because the context is filled in as a search goes along: an answer taken before a finder runs must not stick once the finder has assigned its result. It also means that replacing a result, or setting it back to null, is reflected at once with no extra bookkeeping in the setters.

I considered declaring the three results nullable, since that is what they are in practice. It would be more truthful to the type system, but CmdLineBarVM indexes into the autocorrect result's hints after asking HasResult, and the compiler cannot connect that question with the property. New warnings would probably appear there, and whether the build tolerates them would have to be checked. Stating the null state in comments gives readers the fact without pushing that onto callers, and the annotation can be decided separately.

A test should pin down each question in three states: result unset, result set without hints, and result set with hints, each time comparing the answer with HasResult given the same result. It should also set just one of the three and check that the other two still answer false, because a name wired to the wrong property is the most likely slip here. Callers can move to the shorter questions whenever they are next touched; nothing forces them to.

@@ -1,7 +1,7 @@
 /*
  * The command line's hint items and what the finders pass between them: a hint (name, value,
  * category, icon, tool tip and the command that runs it) and the finder context that one search
- * fills in.
+ * fills in and that answers which of its finders came back with hints.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,15 +33,9 @@
         public bool IsCommandOrSysvarHint => Type == HintCategoryType.Command || Type == HintCategoryType.SysVar;
 
         /// <summary>The string sent to the command line to run the hint; by default its value.</summary>
-        public virtual string GetCommandExecutableString()
-        {
-            return Value;
-        }
+        public virtual string GetCommandExecutableString() => Value;
 
-        public override string ToString()
-        {
-            return Name;
-        }
+        public override string ToString() => Name;
     }
 
     /// <summary>What one search of the finders learns, read by the finders that run after it.</summary>
@@ -58,14 +52,26 @@
         /// <summary>Set for the quick lookup done on Enter: autocorrect keeps only a clear winner and content is not searched.</summary>
         public bool FastFinder { get; set; }
 
+        /// <summary>What autocomplete found; null until it is set.</summary>
         public HintFinderResult AutoCompleteResult { get; set; }
 
+        /// <summary>Whether autocomplete came back with hints.</summary>
+        public bool HasAutoCompleteResult => HasResult(AutoCompleteResult);
+
+        /// <summary>What autocorrect found; null until it is set.</summary>
         public HintFinderResult AutoCorrectResult { get; set; }
+
+        /// <summary>Whether autocorrect came back with hints, with or without a clear winner.</summary>
+        public bool HasAutoCorrectResult => HasResult(AutoCorrectResult);
 
         /// <summary>Whether the autocorrect list has a clear winner.</summary>
         public bool AutoCorrectHasQuiteSimilar { get; set; }
 
+        /// <summary>What the drawing content search found; null until it is set.</summary>
         public HintFinderResult DwgContentSearchResult { get; set; }
+
+        /// <summary>Whether the drawing content search came back with hints.</summary>
+        public bool HasDwgContentSearchResult => HasResult(DwgContentSearchResult);
 
         /// <summary>The autocomplete hint that the input starts, picked when the input is not a full name.</summary>
         public CmdSysvarHintItem StartsMatchFromAutoComplete { get; set; }
@@ -73,9 +79,10 @@
         /// <summary>The upper-case command behind the first autocomplete hint, for the content finders.</summary>
         public string UnderlyingCommandName { get; set; } = string.Empty;
 
-        public bool HasResult(HintFinderResult result)
-        {
-            return result != null && result.HasResult;
-        }
+        /// <summary>
+        /// The one rule behind the questions above: a result counts when it has been set and
+        /// reports hints. Callers may also pass a result of their own.
+        /// </summary>
+        public bool HasResult(HintFinderResult result) => result != null && result.HasResult;
     }
 }
